The download manager keeps its waiting and downloading collections in step only by care. Several paths look something up first and take a lock afterwards, and an asset on its way from waiting to downloading is briefly in neither place. A cancel or a repeated request landing in such a gap can be lost, can queue the same name twice, or can make the per-frame start read an empty list. Every lookup and the change that follows from it should happen as one step, with queue order, the limit of two and all public methods unchanged.

The manager holds three collections: a waiting list that gives the order, a waiting dictionary keyed by name, and a dictionary of running downloads. Two locks guard them, one for the waiting pair and one for the running dictionary. The writes are all locked, but most of the decisions that lead to those writes are not. I want to close that gap, because the locks only make sense if somebody may come in from another thread, and in that case they currently protect the wrong span.

DownLoad shows it first. It asks the running dictionary and then the waiting dictionary whether the name is known, both without a lock, and only then locks to insert. Two callers asking for an asset named "A" at the same moment can both find nothing. The first gets in and leaves the list as one entry and the dictionary as one entry. The second inserts into the list, then calls Add on the dictionary with a key that exists, which throws an ArgumentException. The list now has two entries and the dictionary has one.

That damage outlives the exception. Update takes the head, removes it from the list and removes "A" from the dictionary, so the list still holds one asset while the dictionary counts zero. Update tests the dictionary's count, so the leftover asset is never started until some other asset is queued. If the first "A" is still downloading when the leftover finally reaches the head, adding it to the running dictionary throws as well. With the lookup and the insert under one lock, the second caller finds "A" waiting and returns, and both collections hold exactly one entry.

Update has its own version of the problem. It reads the waiting count outside the lock and then indexes dNotDownLoadList[0] inside it. With one asset waiting, a cancel that gets in between empties the list, and the index throws an ArgumentOutOfRangeException. If the count is tested while the lock is already held, the same sequence finds nothing waiting and the frame passes quietly.

The more interesting gap is the move itself. Update removes the head from both waiting collections, releases that lock, and then takes the other one to add the asset to the running dictionary. In between, the asset is in neither. CancelDownload("A") arriving there looks in both dictionaries, finds nothing and returns, and "A" then starts although somebody canceled it. A DownLoad for "A" in the same moment queues it a second time, so the name ends up both running and waiting, and a later PauseDownload throws when it tries to add the running one to the waiting dictionary.

Simply widening the two existing locks would not be enough. The start needs both collections at once, and so do the duplicate check, the cancel and the pause. I could nest the two locks everywhere in the order PauseDownload uses, waiting first, but then nearly every path takes both and the order becomes a rule that each future change has to remember. One lock over all three collections says the same thing with nothing to get wrong, so I replace the pair with dQueueLock. The sections are short dictionary and list operations, so I expect no cost worth weighing from having less parallelism.

I also consider moving the collections into a small queue class of their own. It would hide the lock nicely, but it means rewriting every method that touches them and moving the calls to PauseCancel and Cancel somewhere less obvious. The fault is about where the lock begins and ends, so I keep the collections where they are and change the spans.

For DownLoad I keep the public signature and let it do nothing but take the lock and hand over to a private method, AddToWaiting, which contains the existing lookups and inserts. That keeps the early returns readable without another level of nesting. Its comment has to say that the caller holds the lock, since the lookups mean nothing otherwise. The rules stay: a running name is ignored, a waiting name moves to index 0 only when isAddFront is true, and a new one goes to the front or the back.

CancelDownload needs some care about what happens inside the lock. Today it calls Cancel on a running asset after releasing the lock, and I want to keep that, because Cancel belongs to the asset and I should not add foreign calls under a lock that now covers everything. So the lookup and the removal happen together, a local isRunning remembers which case it was, and Cancel follows outside. A waiting asset is still only removed, without being told.

CancelAllDownload and PauseDownload already call into the asset while holding a lock, and I leave that as it is. For the pause it is even necessary: the asset has to be stopped before Update may pick it up again, so PauseCancel and the reinsertion belong in one section. For cancel-all, clearing the waiting pair and the running dictionary in one section means Update cannot slip an asset across between the two halves. The close dialog calls this method, and it wants nothing left in any collection afterwards.

In Update I can also straighten the conditions. The outer test already requires dReadyToDownLoad, so the inner "dReadyToDownLoad == false ||" can never be the deciding part, and the real condition is the ready flag plus rTimeOutCheck being below the current time. Those two stay outside the lock, since they are not part of the queue. The counts move inside. A canceled head is still removed and dropped without a replacement in the same frame, so at most one asset leaves the queue per Update, as now.

StartCoroutine stays outside the lock, because StartDownLoad runs its first stretch immediately and probably opens the request and notifies the asset there. That leaves one narrow moment in which an asset counts as running but its coroutine has not begun. A cancel from another thread at that point now finds the asset and calls Cancel, where before the move was complete it would have found nothing. Whether Cancel copes with an asset whose download object is not yet created still has to be checked, but that moment exists today too, between the Add and the StartCoroutine.

Anyone calling from the main thread only should notice no difference. For concurrent callers the visible changes are that a duplicate request is ignored where it could throw, and that a cancel during the move takes effect. OnFinishDownload only changes which lock it takes; it still removes by name and notifies the asset afterwards. The class comment describes a lock per collection pair, which becomes false, so it has to state the new rule, including that no name may be waiting and running at once.

A test should pin the order first: queue A, B, C at the back and then C again with isAddFront true, and the starts should be C, A, with B waiting until a slot is free. A pause with two running should put both ahead of B, each name once. Then a stress case with several threads calling DownLoad and CancelDownload for a handful of names while Update runs should show no exception, an equal count in the waiting list and its dictionary, and no name in both dictionaries. The threaded case cannot prove the absence of a race, but the present code has enough windows that it is a fair guard against their return.

@@ -5,8 +5,8 @@
  * dictionary and starts a StartDownLoad coroutine. That coroutine polls the asset's FileDownLoad,
  * optionally waits for decompression, then calls OnFinishDownload, which sets the error code,
  * frees the slot and notifies the asset. The waiting list and its dictionary must always hold the
- * same assets; each collection pair has its own lock because the cancel and pause paths also
- * change them.
+ * same assets, and no name may be waiting and downloading at once. One lock covers all three
+ * collections, and whoever looks something up in them acts on the answer before releasing it.
  */
 using System;
 using System.Collections;
@@ -73,11 +73,11 @@
     Dictionary<string, AssetBase> dDownLoadingContainer = new Dictionary<string, AssetBase>(dDefaultDownLoadCount );
 
     /// <summary>
-    /// These two locks guard the waiting collections and the downloading dictionary; PauseDownload
-    /// takes them in this order, waiting first.
-    /// </summary>
-    System.Object dNotDownLoadContainerLock = new System.Object();
-    System.Object dDownLoadingContainerLock = new System.Object();
+    /// Guards the waiting list, the waiting dictionary and the downloading dictionary together. An
+    /// asset moves between waiting and downloading inside one hold of this lock, so nobody else
+    /// finds it in neither place or in both.
+    /// </summary>
+    System.Object dQueueLock = new System.Object();
 
     /// <summary>
     /// Registers HttpRequestCreator for the "http" prefix, so WebRequest.Create in FileDownLoad
@@ -107,6 +107,18 @@
     /// <param name="finishDownLoad">Finish down load.</param>
     /// <param name="isAddFront">If set to <c>true</c> insert the front, else insert the last</param>
     public void DownLoad(AssetBase assetBase, Action<AssetBase> startDownLoad, Action<AssetBase> finishDownLoad, bool isAddFront)
+    {
+        lock (dQueueLock)
+        {
+            AddToWaiting(assetBase, isAddFront);
+        }
+    }
+
+    /// <summary>
+    /// Puts an asset among the waiting ones unless its name is already known. The caller must hold
+    /// dQueueLock, otherwise the lookups can be outdated by the time the asset is inserted.
+    /// </summary>
+    private void AddToWaiting(AssetBase assetBase, bool isAddFront)
     {
         // Names decide duplicates. An asset already downloading is ignored. An already queued one
         // is only moved to the front when isAddFront is true, otherwise it keeps its place. For
@@ -126,29 +138,23 @@
         {
             if (isAddFront == true)
             {
-                lock (dNotDownLoadContainerLock)
-                {
-                    dNotDownLoadList.Remove(tAssetBase);
-                    dNotDownLoadList.Insert(0, tAssetBase);
-                }
+                dNotDownLoadList.Remove(tAssetBase);
+                dNotDownLoadList.Insert(0, tAssetBase);
             }
             return;
         }
 
-        // A new asset goes into both the list and the dictionary under one lock, so Update never
-        // sees one without the other.
-        lock (dNotDownLoadContainerLock)
-        {
-            if (isAddFront)
-            {
-                dNotDownLoadList.Insert(0, assetBase);
-            }
-            else
-            {
-                dNotDownLoadList.Add(assetBase);
-            }
-            dNotDownLoadContainer.Add(assetBase.Name, assetBase);
-        }
+        // A new asset goes into both the list and the dictionary under the caller's lock, so Update
+        // never sees one without the other.
+        if (isAddFront)
+        {
+            dNotDownLoadList.Insert(0, assetBase);
+        }
+        else
+        {
+            dNotDownLoadList.Add(assetBase);
+        }
+        dNotDownLoadContainer.Add(assetBase.Name, assetBase);
     }
 
     /// <summary>
@@ -248,7 +254,7 @@
 
         // Removing the entry frees one of the two slots, so the next Update can start a queued
         // asset.
-        lock (dDownLoadingContainerLock)
+        lock (dQueueLock)
         {
             dDownLoadingContainer.Remove(assetBase.Name);
         }
@@ -268,21 +274,25 @@
             return;
         }
         AssetBase assetBase = null;
-        if (dDownLoadingContainer.TryGetValue(name, out assetBase))
-        {
-            lock (dDownLoadingContainerLock)
+        bool isRunning = false;
+        lock (dQueueLock)
+        {
+            if (dDownLoadingContainer.TryGetValue(name, out assetBase))
             {
                 dDownLoadingContainer.Remove(assetBase.Name);
-            }
-            assetBase.Cancel();
-        }
-        else if (dNotDownLoadContainer.TryGetValue(name, out assetBase))
-        {
-            lock (dNotDownLoadContainerLock)
+                isRunning = true;
+            }
+            else if (dNotDownLoadContainer.TryGetValue(name, out assetBase))
             {
                 dNotDownLoadList.Remove(assetBase);
                 dNotDownLoadContainer.Remove(assetBase.Name);
             }
+        }
+
+        // The asset is told only after the lock is released.
+        if (isRunning)
+        {
+            assetBase.Cancel();
         }
 
     }
@@ -293,14 +303,12 @@
         // canceled below.
         this.StopAllCoroutines();
 
-        lock (dNotDownLoadContainerLock)
+        // Both halves are emptied in one step, so Update cannot move an asset across in between.
+        lock (dQueueLock)
         {
             dNotDownLoadList.Clear();
             dNotDownLoadContainer.Clear();
-        }
-
-        lock (dDownLoadingContainerLock)
-        {
+
             foreach (var item in dDownLoadingContainer)
             {
                 item.Value.Cancel();
@@ -319,19 +327,15 @@
         // Each running asset is stopped with PauseCancel and reinserted at index 0. Running assets
         // therefore restart before anything already waiting. With A and B running in that
         // enumeration order, B ends at index 0 and A at index 1.
-        lock (dNotDownLoadContainerLock)
-        {
-            lock (dDownLoadingContainerLock)
-            {
-                foreach (var item in dDownLoadingContainer)
-                {
-                    item.Value.PauseCancel();
-                    dNotDownLoadList.Insert(0, item.Value);
-                    dNotDownLoadContainer.Add(item.Value.Name, item.Value);
-
-                }
-                dDownLoadingContainer.Clear();
-            }
+        lock (dQueueLock)
+        {
+            foreach (var item in dDownLoadingContainer)
+            {
+                item.Value.PauseCancel();
+                dNotDownLoadList.Insert(0, item.Value);
+                dNotDownLoadContainer.Add(item.Value.Name, item.Value);
+            }
+            dDownLoadingContainer.Clear();
         }
     }
 
@@ -340,29 +344,33 @@
         // A new download starts only when something waits, fewer than two are running, the ready
         // flag is set and the resume delay has passed. With two running, nothing starts until
         // OnFinishDownload frees a slot.
-        if (dNotDownLoadContainer.Count > 0 && dDownLoadingContainer.Count < dDefaultDownLoadCount && dReadyToDownLoad)
-        {
-            if (dReadyToDownLoad == false || rTimeOutCheck < Time.realtimeSinceStartup)
-            {
-                AssetBase assetBase = null;
-                lock (dNotDownLoadContainerLock)
+        if (dReadyToDownLoad && rTimeOutCheck < Time.realtimeSinceStartup)
+        {
+            AssetBase assetBase = null;
+            lock (dQueueLock)
+            {
+                if (dNotDownLoadList.Count > 0 && dDownLoadingContainer.Count < dDefaultDownLoadCount)
                 {
                     // The head is taken out of both waiting collections. A canceled asset is then
                     // dropped instead of started.
                     assetBase = dNotDownLoadList[0];
                     dNotDownLoadList.RemoveAt(0);
                     dNotDownLoadContainer.Remove(assetBase.Name);
-                }
-
-                if (assetBase != null && !assetBase.IsCanceled)
-                {
-                    lock (dDownLoadingContainerLock)
+
+                    if (assetBase.IsCanceled)
+                    {
+                        assetBase = null;
+                    }
+                    else
                     {
                         dDownLoadingContainer.Add(assetBase.Name, assetBase);
                     }
-                    StartCoroutine(StartDownLoad(assetBase));
                 }
-
+            }
+
+            if (assetBase != null)
+            {
+                StartCoroutine(StartDownLoad(assetBase));
             }
         }
     }
